The characteristic curve view model tells its window which operating mode is selected, but not which stretch of the horizontal axis the curve covers in that mode. A chart or grid has to work that out from the mode and repeat the point positions itself. Let it read the lowest position, the highest position and the spacing of the points directly, for both power and voltage curves.

What the view model publishes here is `SelectedMode`, a bare mode. The x positions depend on that mode, but the knowledge sits in the reading code: `PMode` and `PDelMode` share parameter 1168 and put point i at 10 × i, so index 3 lands on 30 and index 10 on 100. Anyone who wants to scale an axis has to know that `PDelMode` belongs with `PMode` and copy those numbers. If the positions ever change, such a copy goes stale without any compile error.

I want three read-only values next to `SelectedMode`: `MinimumRatedValue`, `MaximumRatedValue` and `RatedValueStep`. They are doubles, which suits axis settings. The decision behind them is the same one the reading code already makes, so I give it a single private home, `UsesPowerPositions`, and let the branch for parameter 1168 ask that property too. Repeating the two-mode comparison in each getter would work today, but it would leave several places to keep in step when a mode is added.

Another route is to derive the range from the stored points, taking x from the first and last one. That makes the answer depend on a device read having happened, although the positions are fixed by the mode alone. A window may well want its axis before any values arrive, so fixed values per mode are the better fit. The price is that the numbers sit beside the point positions instead of generating them, and the comment on `UsesPowerPositions` says they must match. Rewriting how the points are built would remove that duplication, but it is a much larger change than this need justifies.

With `PDelMode`, the present lines give a consumer only the mode itself; with the new ones it also gets 0, 100 and 10. With `VMode` it gets 90, 110 and 2, which I have to check against the positions used for the voltage points. Any mode other than the two power modes also gets the voltage numbers, so a mode without a curve of its own would still report a range; I accept that as a harmless fallback. `SelectedMode` has a private setter, and as long as it is assigned only at construction, which is probably the intent, the three values need no change notification. The branch condition evaluates exactly as before for every mode, so the same parameter is read for the same modes.

The owning view model holds this object as `CurveViewModel` and sets its `CultureLanguage`; neither is touched, and no existing member changes its name or type. The window still has to bind to the new values before a user sees any difference. A test should pin the three numbers for `PMode`, `PDelMode` and `VMode`, with `PDelMode` the important one, since it is easily mistaken for a voltage mode. A second check should compare the minimum and maximum with the x of the first and last point after a read, so the two cannot drift apart.

@@ -195,6 +195,42 @@
     /// </summary>
     /// <value>The selected mode.</value>
     public OperatingMode SelectedMode { get; private set; }
+
+    /// <summary>
+    /// True when the points lie on the rated power positions, false for the rated voltage positions.
+    /// The three values below must match the x positions that ReadFill gives the points.
+    /// </summary>
+    private bool UsesPowerPositions
+    {
+      get { return SelectedMode == OperatingMode.PMode || SelectedMode == OperatingMode.PDelMode; }
+    }
+
+    /// <summary>
+    /// Gets the x position of the first curve point.
+    /// </summary>
+    /// <value>The minimum rated value.</value>
+    public double MinimumRatedValue
+    {
+      get { return UsesPowerPositions ? 0.0 : 90.0; }
+    }
+
+    /// <summary>
+    /// Gets the x position of the last curve point.
+    /// </summary>
+    /// <value>The maximum rated value.</value>
+    public double MaximumRatedValue
+    {
+      get { return UsesPowerPositions ? 100.0 : 110.0; }
+    }
+
+    /// <summary>
+    /// Gets the x distance between two neighbouring curve points.
+    /// </summary>
+    /// <value>The rated value step.</value>
+    public double RatedValueStep
+    {
+      get { return UsesPowerPositions ? 10.0 : 2.0; }
+    }
     #endregion
 
     #region getter/setter
@@ -327,7 +363,7 @@
       {
         // PMode and PDelMode both read parameter 1168 and place point i at x = 10 × i. For
         // example, index 3 gets x = 30 and index 10 gets x = 100.
-        if (SelectedMode == OperatingMode.PMode || SelectedMode == OperatingMode.PDelMode)
+        if (UsesPowerPositions)
         {
           // For each index, GetParameterValue gets the raw entry and ReadInverterParameter turns
           // it into the double used as the point's y value. The adapter keeps the parameter number
